The counters of rounds without an energy, hint, cash or puzzle-piece reward are worked out from every entry in the reward list, not from what the player got. A zero entry, a rejected negative one, an allowed deduction, or puzzle pieces dropped for lack of an open task all reset a counter as if something had been received. Counter changes are also not saved unless some reward changed player data in the same run. The counters should follow only rewards that really reached the player, and any changed counter should be saved. How rewards themselves are applied should stay as it is.

The counters exist to say how many rounds have passed since the player last got a given kind of reward. The present code builds the list of received kinds with `Rewards.Select(r => r.Type).Distinct()`, which looks only at the type of each entry. Whether the entry did anything is not considered, and the comment above that line says as much: entries skipped for a zero or negative value are included.

There are four ways for the request list and the outcome to part. A zero value is skipped silently. A negative value without `AllowNegativeValues` is logged and skipped. A puzzle-piece entry does nothing when `FindOpenTasks<FindPuzzlePiecesTask>()` yields no task, because everything sits inside the `fppTask != null` branch. And an allowed negative value is applied, but it takes something away, so calling it a received reward is wrong too.

The second half of the problem is saving. The comment above the dispatches states that only the reward switch sets the two flags. A round that brings nothing is exactly the round in which the counters advance, and it is also a round in which `playerDataModified` stays false. The new counts then live in memory until something else happens to save the player. The counters are properties on `Player`, so `SaveCurrentPlayerSignal` is most likely what persists them; that it writes those fields still has to be checked.

One concrete input shows both faults. Take a single `Cash` entry with value 0, the counter flag set, and `RoundsWithoutGettingCashReward` at 4. Today the entry is skipped, yet `Cash` still appears in the received types, so the counter drops to 0, and no save is dispatched for it. With the new lines the entry never enters `grantedTypes`, the counter becomes 5, `UpdateRoundCounters` returns true, and the player is saved.

A second input shows the deduction. With a `Cash` entry of -50 that allows negative values and a cash counter at 6, the present lines reset the counter to 0 although the player has just lost money. Under the new lines the entry still goes through the switch as before, but the `r.Value > 0` check keeps it out of the granted set, so the counter goes to 7. If the same list also carries a positive `Cash` entry, that one records the type and the counter is reset, which is right, since cash did arrive.

My approach is to let the loop itself record what it grants. Filtering the list afterwards with a `Where` on positive values would be shorter, and would cover zero and negative entries, but it could not tell whether puzzle pieces found a task. Asking for open tasks again after the loop would not help either, because the pieces just granted may have completed the task that took them. Only the moment of application knows the answer.

Recording happens in one place, right after the switch, rather than in each case. For that to be sound, a case that applies nothing must not reach that point. The loop already uses `continue` for entries it skips, so I follow the same habit inside the switch: a refill with full energy, puzzle pieces without an open task, and a type with no case of its own all move on to the next reward. Every case that leaves through `break` has then applied its entry.

This turns two conditions round. The refill tests `Player.FullEnergy` and leaves early, otherwise it sets `Energy` to `MaxEnergy` and marks player data as before. The puzzle case leaves early on a null `fppTask`, otherwise it adds the pieces, hands `SuccedingTasks` to `GameState` when the progress is completed, and marks the episode as before. In both cases the flags end up with the same values they have now.

`EnergyRefill` is not one of the types passed for the energy counter, which looks for `PlayerItem.Energy` only. One could argue that a refill should count as an energy reward, but that is a rule about balance, not about whether something was received, so I leave it alone. Recording the refill in the set therefore changes no counter; the early exit there just keeps the set truthful.

For the save I want to mark player data only when a counter takes a new value. Setting the flag whenever `UpdateRoundsWithoutRewardCounter` is true would be simpler, but it would also save when the counters that were worked out already stood at 0 and stay there. `UpdateRoundCounters` works out the new counts first, compares them with the current ones, assigns them, and returns whether any differ. In practice most rounds advance at least one counter, so callers that set the flag should expect a player save on most runs.

The puzzle-piece counter keeps its own gate: it is touched only when `Player.CurrentEpisode.Progress.IsFinished` is true. I start its local from the current value, so outside that condition it compares equal and cannot cause a save. The gate does meet the new rule in one notable way. A finished episode probably has few or no open puzzle tasks, so pieces offered then are dropped and the counter advances, where today it is reset. That is what the counter claims to measure. Whether the gate itself points the right way is a separate question that I do not settle here.

The gate is still read after all rewards are applied, so pieces that finish the episode in the same run are seen by it: they were granted, the type is in the set, and the counter goes to 0. It also still dereferences `CurrentEpisode`, as the present block does, so running without a current episode is no more supported than before when counters are requested.

`GrantRewardsSignal` is bound to this command in the root context, and nothing about the injected values changes, so whoever dispatches it needs no adjustment. `CalcRoundsWithoutReward` keeps its contract as well; its documented example, a count of 3 with no matching type giving 4, still holds, and it simply receives a more honest set of types. The comments that describe the old source of the types and the missing save have to be rewritten, since both would become false.

Tests should pin the outcomes rather than the set. With the flag on, a zero entry, a rejected negative entry and an allowed deduction each advance their counter, and a positive entry resets it. Puzzle pieces with no open task in a finished episode advance the puzzle counter, while pieces that complete the last task reset it. An empty list with the energy, hint and cash counters at 3 gives 4 for each and exactly one player save, where today there is none. With the flag off, an empty list must leave the counters alone and dispatch nothing.

@@ -3,7 +3,8 @@
  * checked for its value, then its type picks which player field or episode task it changes. Two
  * flags record whether player data or episode progress changed, and each flag leads to its own
  * save signal at the end. If UpdateRoundsWithoutRewardCounter is set, the player's counters of
- * rounds without a reward of each kind are then reset or advanced by CalcRoundsWithoutReward.
+ * rounds without a reward of each kind are then reset or advanced from the rewards that really
+ * reached the player, and a changed counter counts as changed player data.
  */
 using Alsanor.HiddenGame.Model.Player;
 using Alsanor.HiddenGame.Model.Player.Progress;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// When true, Execute also updates the energy, hint, cash and puzzle-piece counters of
-        /// rounds that ended without that kind of reward.
+        /// rounds that ended without that kind of reward. Only rewards that were really granted
+        /// reset a counter; skipped or dropped rewards and deductions do not. The player is saved
+        /// if a counter changes.
         /// </summary>
         [Inject]
         public bool UpdateRoundsWithoutRewardCounter { get; set; }
@@ -43,11 +46,14 @@
 		{
 			bool playerDataModified = false;
             bool episodeDataModified = false;
+            // The kinds of reward the player really got in this run, as opposed to those that
+            // Rewards merely lists.
+            var grantedTypes = new HashSet<PlayerItem>();
 
             foreach (var r in Rewards)
             {
                 // A negative value is logged and skipped unless the reward explicitly allows it; a
-                // zero value is skipped silently just below.
+                // zero value is skipped silently just below. Neither counts as a granted reward.
                 if (r.Value < 0 && !r.AllowNegativeValues)
                 {
                     Log.Error("Negative Reward", string.Format("Reward of type {0} with negative value: {1}. Will be skipped.", r.Type, r.Value), null);
@@ -72,11 +78,12 @@
                     // r.Value only has to be nonzero here; the refill sets Energy to MaxEnergy and
                     // changes nothing when energy is already full.
                     case PlayerItem.EnergyRefill:
-                        if (!Player.FullEnergy)
+                        if (Player.FullEnergy)
                         {
-                            Player.Energy = Player.MaxEnergy;
-                            playerDataModified = true;
+                            continue;
                         }
+                        Player.Energy = Player.MaxEnergy;
+                        playerDataModified = true;
                         break;
                     case PlayerItem.HintToken:
                         Player.RegularHintCharge += r.Value;
@@ -88,41 +95,43 @@
                         break;
                     case PlayerItem.PuzzlePiece:
                         // Only the first open FindPuzzlePiecesTask of the current episode receives
-                        // the pieces; if there is none, the reward is dropped and nothing is
-                        // marked for saving.
+                        // the pieces; if there is none, the reward is dropped, nothing is marked
+                        // for saving and the pieces do not count as granted.
                         FindPuzzlePiecesTask fppTask = Player.CurrentEpisode.FindOpenTasks<FindPuzzlePiecesTask>().FirstOrDefault();
-                        if (fppTask != null)
+                        if (fppTask == null)
                         {
-                            fppTask.Progress.PuzzlePiecesFound += r.Value;
-                            if (fppTask.Progress.Completed)
-                            {
-                                GameState.AddTasksToUnlockedTasksToShow(fppTask.SuccedingTasks);
-                            }
-                            episodeDataModified = true;
+                            continue;
                         }
+                        fppTask.Progress.PuzzlePiecesFound += r.Value;
+                        if (fppTask.Progress.Completed)
+                        {
+                            GameState.AddTasksToUnlockedTasksToShow(fppTask.SuccedingTasks);
+                        }
+                        episodeDataModified = true;
                         break;
+                    default:
+                        // Nothing is applied for any other type, so nothing is granted.
+                        continue;
+                }
+
+                // Only applied rewards get here. An allowed negative value takes something away
+                // from the player, so it is not recorded as granted.
+                if (r.Value > 0)
+                {
+                    grantedTypes.Add(r.Type);
                 }
             }
 
             if (UpdateRoundsWithoutRewardCounter)
             {
-                // The types come from every entry of Rewards, including entries skipped above for
-                // a zero or negative value.
-                var recievedRewards = Rewards.Select(r => r.Type).Distinct();
-
-                Player.RoundsWithoutGettingEnergyReward = CalcRoundsWithoutReward(Player.RoundsWithoutGettingEnergyReward, recievedRewards, PlayerItem.Energy);
-                Player.RoundsWithoutGettingHintReward = CalcRoundsWithoutReward(Player.RoundsWithoutGettingHintReward, recievedRewards, PlayerItem.HintToken, PlayerItem.SuperHintToken);
-                Player.RoundsWithoutGettingCashReward = CalcRoundsWithoutReward(Player.RoundsWithoutGettingCashReward, recievedRewards, PlayerItem.Cash);
-                // The puzzle-piece counter is only reset or advanced once the current episode's
-                // progress is finished.
-                if (Player.CurrentEpisode.Progress.IsFinished)
+                if (UpdateRoundCounters(grantedTypes))
                 {
-                    Player.RoundsWithoutGettingPuzzlePieceReward = CalcRoundsWithoutReward(Player.RoundsWithoutGettingPuzzlePieceReward, recievedRewards, PlayerItem.PuzzlePiece);
+                    playerDataModified = true;
                 }
             }
 
-            // Only the reward switch sets these flags, so changed round counters alone do not
-            // dispatch a save.
+            // Changed round counters are player data too, so they alone are enough to dispatch
+            // the player save.
             if (playerDataModified)
             {
                 SaveCurrentPlayerSignal.Dispatch();
@@ -132,6 +141,36 @@
             {
                 SaveEpisodeProgressSignal.Dispatch(Player.CurrentEpisode.Progress);
             }
+		}
+
+		/// <summary>
+		/// Resets or advances the player's counters of rounds without a reward, based on the types
+		/// granted in this run. Returns true if at least one counter got a new value.
+		/// </summary>
+		private bool UpdateRoundCounters(IEnumerable<PlayerItem> grantedTypes)
+		{
+			int energyRounds = CalcRoundsWithoutReward(Player.RoundsWithoutGettingEnergyReward, grantedTypes, PlayerItem.Energy);
+			int hintRounds = CalcRoundsWithoutReward(Player.RoundsWithoutGettingHintReward, grantedTypes, PlayerItem.HintToken, PlayerItem.SuperHintToken);
+			int cashRounds = CalcRoundsWithoutReward(Player.RoundsWithoutGettingCashReward, grantedTypes, PlayerItem.Cash);
+			int puzzlePieceRounds = Player.RoundsWithoutGettingPuzzlePieceReward;
+			// The puzzle-piece counter is only reset or advanced once the current episode's
+			// progress is finished.
+			if (Player.CurrentEpisode.Progress.IsFinished)
+			{
+				puzzlePieceRounds = CalcRoundsWithoutReward(puzzlePieceRounds, grantedTypes, PlayerItem.PuzzlePiece);
+			}
+
+			bool changed = energyRounds != Player.RoundsWithoutGettingEnergyReward
+				|| hintRounds != Player.RoundsWithoutGettingHintReward
+				|| cashRounds != Player.RoundsWithoutGettingCashReward
+				|| puzzlePieceRounds != Player.RoundsWithoutGettingPuzzlePieceReward;
+
+			Player.RoundsWithoutGettingEnergyReward = energyRounds;
+			Player.RoundsWithoutGettingHintReward = hintRounds;
+			Player.RoundsWithoutGettingCashReward = cashRounds;
+			Player.RoundsWithoutGettingPuzzlePieceReward = puzzlePieceRounds;
+
+			return changed;
 		}
 
 		/// <summary>
